Reactance can be negative, but its display copes only with negatives that fall inside a range. A reading past the negative end of the scale comes out as "->" followed by the limit, and one that rounds to zero comes out as "-0.00". Both look like faults and the first is ambiguous. Show a reading beyond the negative limit as "<-" followed by that limit, and put a minus only in front of a number that is not zero, never before a zero or a word. This applies to all four reactance entries. In-range negatives and positive readings keep their text.

Reactance is formatted in four places, one each for the ZLN, ZLL, ZLPE and ZLPERCD identificators, and all four do the same thing. A NaN is filtered out first. A value below zero is negated, passed to Format with Ranges.RsXsRanges, and the returned text gets a "-" glued to its front. Anything else goes to Format unchanged, and in both cases the unit follows after a space.

The weakness is that the minus is attached without looking at what came back. That is right for a plain number and wrong for everything else Format can return. For a magnitude above the top range, Format answers with ">" and the limit, so the joined text begins with "->". A reader can take that as an arrow or as a damaged string, and nothing in it says clearly that the reading lies below the negative limit.

The second case is quieter. Suppose the matching range has Multiplicity 1 and Resolution 2, and the reactance is -0.004. The present lines negate it, Format prints 0.004 as "0.00", and the entry reads "-0.00" plus the unit. With the sign decided afterwards the entry reads "0.00", which is all that two decimals can honestly say about such a reading.

For the over-range case, suppose the top range makes Format return ">199.9" for a large magnitude. A large negative reactance shows as "->199.9" today and becomes "<-199.9", while the positive reading of the same size stays at ">199.9". The two texts then mirror each other, and each is a correct inequality. These figures are only an illustration, since the real limit comes from the range table.

An ordinary negative must not move at all. With the same Multiplicity 1 and Resolution 2, -1.5 is looked up as 1.5, printed as "1.50" and shown as "-1.50", both before and after. I treat that as the anchor, because it is the common path and anyone comparing old and new readings expects it to be stable.

One obvious alternative is to teach Format about negatives directly. I don't want that, because Format is public and static and is probably used for quantities where a negative value has a different meaning, such as a current or a plain resistance. Changing its answer for values under zero would alter entries that have nothing to do with reactance. A separate method beside it, FormatSigned, leaves Format's contract alone and lets each caller opt in.

The other alternative is to repeat the extra conditions inside each of the four reactance blocks. That means four copies of a rule that has three outcomes, and the four copies of the simpler rule are already the reason the gap exists everywhere at once. With the rule in one method, each block shrinks to a single formatting call followed by the same concatenation and the same append to resultset. The four entries then cannot drift apart.

Inside FormatSigned I pass Math.Abs(value) to Format and return early when the value is zero or positive. For a negative value there are two tests on the text. A leading ">" is replaced by "<-", keeping the limit after it. Otherwise a minus is put in front only if the text contains a digit from 1 to 9. The comparison for ">" is ordinal, so it doesn't depend on the machine's culture.

The digit test deserves a word, because comparing with "0.00" would be shorter. That literal is only right for a resolution of two decimals, and the resolution belongs to the range, so "0.0" or "0.000" would slip through. Asking whether any non-zero digit is present works for every resolution. It also settles the words: "UFL" and "error" contain no digits, so they stay without a sign.

That last point is a visible difference too, if a rare one. If Format returns "UFL" for a magnitude under the lowest minimum, the present lines show "-UFL", and a negative infinity shows as "-error" with its unit. Neither sign carries information, so both lose the minus and read as they do for a positive value. NaN never gets this far from the reactance blocks, because they still write "---" for it, but FormatSigned would return Format's own text for it as well.

The dependence on the ">" prefix is the one coupling I introduce. FormatSigned relies on Format marking a reading above the top range with that character at the very front, which its over-range return does. I say so in the comment on the test, so someone who changes the marker knows where it matters. Keeping the two methods next to each other helps with the same thing.

On the caller's side, MZC304 hands data to ParseData and collects the returned sets in Result0 through Result9, so nothing there needs new arguments or new handling. What changes for it is purely the text in some reactance entries. One thing is worth checking further along: if a result value is ever written into markup by plain concatenation, a "<" needs escaping where a ">" often passes unnoticed. Proper XML writers probably take care of it already.

I limit this to reactance on purpose. Other quantities that can go negative may have sign rules of their own, and moving them over would need its own look at the texts they produce today. FormatSigned takes the range table as an argument, so nothing ties it to RsXsRanges if someone wants it elsewhere later. The file's opening comment gets a short mention of the signed route, since a reader who learns about Format there should learn about this as well.

A test can call FormatSigned directly, because it is public and static like Format, and give it a small table of its own. It should pin down an in-range negative such as -1.5, a tiny negative that rounds to zero at two different resolutions, a negative past the top limit, and zero itself. It should also compare a positive in-range and a positive over-range value with Format's answer, which must be identical. After that, one check per identificator that a negative reactance still yields a signed number with its unit covers the four call sites.

@@ -6,7 +6,9 @@
  * present. Each present block is decoded into its structure and passed, with one shared ResultSet,
  * to a Generate_* method that appends formatted Result entries; afterwards every entry gets a
  * display name looked up by its identificator. Every measured number is printed through Format,
- * which picks a scale and a precision from a table of ranges.
+ * which picks a scale and a precision from a table of ranges. Reactances, which may be negative,
+ * reach it through FormatSigned, which formats the magnitude and then adds the sign or turns the
+ * over-range mark into a below-limit one.
  */
 using System;
 using System.Collections.Generic;
@@ -209,21 +211,11 @@
                 result.Identificator = ResultIdentificator.ZLN_XL;
                 if (!float.IsNaN(data.Xl))
                 {
-                    // Format searches the ranges with the value as given, so a negative reactance
-                    // is formatted by its magnitude and the sign is added back: -1.5 is looked up
-                    // as 1.5 and the text gets a leading "-".
-                    if (data.Xl < 0)
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, -data.Xl);
-                        result.Value = "-" + formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
-                    else
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, data.Xl);
-                        result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
+                    // Reactance may be negative, so it goes through FormatSigned, here and in the
+                    // other three groups.
+                    formattedvalue = FormatSigned(Ranges.RsXsRanges, data.Xl);
+                    result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
+                    resultset.Results.Add(result);
                 }
                 else
                 {
@@ -307,18 +299,9 @@
                 result.Identificator = ResultIdentificator.ZLL_XL;
                 if (!float.IsNaN(data.Xl))
                 {
-                    if (data.Xl < 0)
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, -data.Xl);
-                        result.Value = "-" + formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
-                    else
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, data.Xl);
-                        result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
+                    formattedvalue = FormatSigned(Ranges.RsXsRanges, data.Xl);
+                    result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
+                    resultset.Results.Add(result);
                 }
                 else
                 {
@@ -412,18 +395,9 @@
                 result.Identificator = ResultIdentificator.ZLPE_XL;
                 if (!float.IsNaN(data.Xl))
                 {
-                    if (data.Xl < 0)
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, -data.Xl);
-                        result.Value = "-" + formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
-                    else
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, data.Xl);
-                        result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
+                    formattedvalue = FormatSigned(Ranges.RsXsRanges, data.Xl);
+                    result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
+                    resultset.Results.Add(result);
                 }
                 else
                 {
@@ -505,18 +479,9 @@
                 result.Identificator = ResultIdentificator.ZLPERCD_XL;
                 if (!float.IsNaN(data.Xl))
                 {
-                    if (data.Xl < 0)
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, -data.Xl);
-                        result.Value = "-" + formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
-                    else
-                    {
-                        formattedvalue = Format(Ranges.RsXsRanges, data.Xl);
-                        result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
-                        resultset.Results.Add(result);
-                    }
+                    formattedvalue = FormatSigned(Ranges.RsXsRanges, data.Xl);
+                    result.Value = formattedvalue.Value + " " + formattedvalue.Unit;
+                    resultset.Results.Add(result);
                 }
                 else
                 {
@@ -670,6 +635,35 @@
         }
 
         /// <summary>
+        /// Formats a value that may be negative. Format searches the ranges with the value as
+        /// given, so it gets the magnitude here and the sign is put back afterwards: with
+        /// Multiplicity 1 and Resolution 2, -1.5 is looked up as 1.5 and prints as "-1.50".
+        /// </summary>
+        public static NumericResultFormat FormatSigned(NumericResultRangeFormat[] ranges, float value)
+        {
+            NumericResultFormat formattedvalue = Format(ranges, Math.Abs(value));
+            if (value >= 0)
+            {
+                return formattedvalue;
+            }
+
+            // Format marks a magnitude above the top range with a leading ">"; on the negative
+            // side the same limit is passed downwards, so ">" becomes "<-".
+            if (formattedvalue.Value.StartsWith(">", StringComparison.Ordinal))
+            {
+                formattedvalue.Value = "<-" + formattedvalue.Value.Substring(1);
+            }
+            // Only a text with a non-zero digit gets a minus. A magnitude that rounds to zero at
+            // any resolution, and the words "UFL" and "error", stay unsigned.
+            else if (formattedvalue.Value.IndexOfAny("123456789".ToCharArray()) >= 0)
+            {
+                formattedvalue.Value = "-" + formattedvalue.Value;
+            }
+
+            return formattedvalue;
+        }
+
+        /// <summary>
         /// Picks the first range whose half-open [MinValue, MaxValue) interval contains the value,
         /// divides the value by that range's Multiplicity and prints it with Resolution decimals
         /// and the range's Unit. With Multiplicity 1000 and Resolution 2, for example, 1234 becomes
